The battle model spells out the same work for both teams in several places. The teams are seated with two copies of the same projection and two mirrored loops that set each fighter's own and opposing team. The "every fighter" sequence is rebuilt by hand in the leave handler and in the frame update. The "whole team dead" test is written once per team. Any change to how a team is seated, walked or judged has to be repeated by hand, so the copies can drift. The battle should behave exactly as it does now, with each piece of team handling written once.

The class does three things with its two teams, and each is written twice. When it seats the users, Init projects each list of Player into PlayerModel with an identical Select lambda. It then runs two foreach loops that differ only in which list is "self" and which is "other". Later, OnPlayerLeave and Update both build the list of every fighter by writing FirstTeam.Concat(SecondTeam) inline. The game-over check runs the same TrueForAll predicate over FirstTeam and then over SecondTeam.

None of this is a bug today. The two seating loops mirror each other correctly, and both Concat calls put the first team before the second. The trouble is that these are copies. If seating a fighter ever needs one more assignment, such as a team index or a back reference, someone has to remember to add it to both loops. The same goes for the liveness rule: "dead" means IsDead today, but if it ever needs another condition it has to change in two spots on two lines. That risk is what I want to remove.

I want each concept written once. Creating a team from users becomes a private instance method, because it needs _manager and this. Telling one team's fighters who their allies and enemies are becomes a static method taking a self list and an other list. Init then calls it twice with the arguments swapped. The team-death test becomes a small static predicate. The concatenation of both teams becomes a private read-only property that returns FirstTeam.Concat(SecondTeam) on each access.

I considered folding creation and team assignment into one method. It cannot work cleanly, because the first team's OtherTeam must point at the second team's list, and that list does not exist until the second team has been projected. So creation has to finish for both teams before either is told about the other, and the two steps stay separate. I also considered one loop over all fighters that picks SelfTeam by checking membership in FirstTeam. That replaces a symmetric call with a lookup and reads worse than calling the same helper twice with the lists swapped.

For the all-fighters sequence, a property that re-evaluates Concat each time is the right shape, not a list cached at Init. The present code builds a fresh lazy sequence every frame and on every leave. A property with a getter keeps exactly that behaviour: it enumerates the current contents of FirstTeam and SecondTeam, in that order, each time it is read. A cached list would copy the fighters once. That should not matter today, since nothing appears to add fighters after Init, but it would quietly change what the property means, and a refactor should not do that. The property is private, since nothing outside the class uses it and I don't want to widen the public surface.

The ordering matters in Update. Fighters are updated first team first, then second team, and the property preserves that. OnPlayerLeave uses FirstOrDefault on the same sequence. If a user were ever seated in both teams, the first-team model would still be the one switched to AI, as now.

The game-over logic must keep its short-circuit and its tie rule. Today isFirstTeamDead is computed first. The condition is isFirstTeamDead || (second team all dead), and OnGameOver receives !isFirstTeamDead. With IsTeamDead, the expression becomes IsTeamDead(FirstTeam) stored in the same local, then isFirstTeamDead || IsTeamDead(SecondTeam). The second team is still only checked when the first is alive, and the argument passed is the same.

Take a first team of two fighters, both dead, and a second team with one living fighter. Under the present lines, FirstTeam.TrueForAll gives true, the second check is skipped, _isGameOver becomes true and OnGameOver(false) fires. Under the new lines, IsTeamDead(FirstTeam) gives true, the second check is skipped, and OnGameOver(false) fires the same way. Now take both teams dying in the same frame. Both versions see isFirstTeamDead as true and report a loss with false, so the "first team loses a simultaneous wipe" rule holds.

One edge case is worth noting: an empty team. List.TrueForAll on an empty list returns true, so a battle with an empty first team ends in its first started frame with OnGameOver(false). IsTeamDead calls the same TrueForAll, so this stays exactly as it is. I am not changing that rule here. If it ever needs to change, there will be one place to do it.

Nothing public changes. FirstTeam, SecondTeam and PlayerModel keep their types and private setters. Init keeps its signature and still assigns FirstTeam before SecondTeam. The PlayerModel lookup and the OnPlayerLeave hookup stay below the seating in the same order. The controller still reads BattleModel.FirstTeam.Count and indexes SecondTeam, the health bar still compares against PlayerModel, and the tests still call All on FirstTeam; all of these see the same lists. Every PlayerModel is still constructed with the manager, this battle and its user, so PlayerModel still gets a battle it can call PlayEffect on.

The new helpers get short doc comments in the file's existing style. I will put them just before the static Create method so the team helpers sit together. IsTeamDead goes directly after Update, since that is its only caller. No comment elsewhere becomes false: the class summary still describes seating every user and ticking fighters until a whole team is dead.

Existing tests should pin this down without changes, and a few cases are worth having. After Init, every model in FirstTeam should have SelfTeam equal to FirstTeam and OtherTeam equal to SecondTeam, and the mirror should hold for the second team. Killing every fighter of the second team and updating once should raise OnGameOver with true exactly once. Killing both teams in the same frame should raise it with false. A leave event for a seated user should switch only that model to AI, and a user not in the battle should be ignored.

@@ -27,6 +27,14 @@
         /// </summary>
         public PlayerModel PlayerModel { get; private set; }
 
+        /// <summary>
+        /// Every fighter of the battle, the first team before the second.
+        /// </summary>
+        private IEnumerable<PlayerModel> AllPlayers
+        {
+            get { return FirstTeam.Concat(SecondTeam); }
+        }
+
         private GameManager _manager;
         private List<SkillActionBase> _skillActions = new List<SkillActionBase>();
         private bool _isStarted;
@@ -39,20 +47,11 @@
 
         public void Init(List<Player> firstTeam, List<Player> secondTeam)
         {
-            FirstTeam = firstTeam.Select(user => new PlayerModel(_manager, this, user)).ToList();
-            SecondTeam = secondTeam.Select(user => new PlayerModel(_manager, this, user)).ToList();
+            FirstTeam = CreateTeam(firstTeam);
+            SecondTeam = CreateTeam(secondTeam);
 
-            foreach (var model in FirstTeam)
-            {
-                model.SelfTeam = FirstTeam;
-                model.OtherTeam = SecondTeam;
-            }
-
-            foreach (var model in SecondTeam)
-            {
-                model.SelfTeam = SecondTeam;
-                model.OtherTeam = FirstTeam;
-            }
+            SetTeams(FirstTeam, SecondTeam);
+            SetTeams(SecondTeam, FirstTeam);
 
             PlayerModel = FirstTeam.Find(model => model.User == _manager.Player);
             // Only the battle being played hears of the players who leave.
@@ -64,7 +63,7 @@
         /// </summary>
         private void OnPlayerLeave(Player user)
         {
-            var model = FirstTeam.Concat(SecondTeam).FirstOrDefault(m => m.User == user);
+            var model = AllPlayers.FirstOrDefault(m => m.User == user);
             if (model != null)
                 model.SwitchToAI();
         }
@@ -92,7 +91,7 @@
             }
             _skillActions.RemoveAll(skillAction => !skillAction.IsPlaying);
 
-            foreach (var model in FirstTeam.Concat(SecondTeam))
+            foreach (var model in AllPlayers)
             {
                 model.Update(delta, !_isGameOver);
             }
@@ -100,15 +99,23 @@
             if (_isGameOver)
                 return;
 
-            var isFirstTeamDead = FirstTeam.TrueForAll(model => model.IsDead);
+            var isFirstTeamDead = IsTeamDead(FirstTeam);
 
-            if (isFirstTeamDead || SecondTeam.TrueForAll(model => model.IsDead))
+            if (isFirstTeamDead || IsTeamDead(SecondTeam))
             {
                 _isGameOver = true;
 
                 if (OnGameOver != null)
                     OnGameOver(!isFirstTeamDead);
             }
+        }
+
+        /// <summary>
+        /// A team is dead when no fighter of it is left alive.
+        /// </summary>
+        private static bool IsTeamDead(List<PlayerModel> team)
+        {
+            return team.TrueForAll(model => model.IsDead);
         }
 
         /// <summary>
@@ -133,6 +140,26 @@
         }
 
         /// <summary>
+        /// Seats every user of one team as a PlayerModel of this battle.
+        /// </summary>
+        private List<PlayerModel> CreateTeam(List<Player> users)
+        {
+            return users.Select(user => new PlayerModel(_manager, this, user)).ToList();
+        }
+
+        /// <summary>
+        /// Tells every fighter of a team whom it fights with and whom against.
+        /// </summary>
+        private static void SetTeams(List<PlayerModel> selfTeam, List<PlayerModel> otherTeam)
+        {
+            foreach (var model in selfTeam)
+            {
+                model.SelfTeam = selfTeam;
+                model.OtherTeam = otherTeam;
+            }
+        }
+
+        /// <summary>
         /// Creates the class that an id of the data names, in T's namespace: "ice_block" with the
         /// suffix "Effect" gives IceBlockEffect, "mass_cast" with the prefix "SkillRequirement" gives
         /// SkillRequirementMassCast.
